Changing a device password can leave the app believing in a password the device never got. The app waits up to about ten seconds for the write to go out, then carries on as if it had. For the user password it switches the stored password anyway and may save it to the cloud. For the engineer password it updates the AHU's engineer password fields without checking anything. If anything throws during the attempt, the busy indicator also stays on. When the write is not confirmed, the user should get the existing "password not updated" message and nothing local should change.

There are two ways to change a password in `SendNewPassword`, and both start the same way. `BaseModelDevice.SentWriteCommand` queues a long parameter: 241 for the engineer password, 125 for the user password. Neither path checks whether the command actually reaches the device before it acts on the new value.

In the user path, `PasswordCheck` starts with a loop of at most 100 rounds of 100 ms, so roughly ten seconds. It breaks early once `BaseModelDevice.FlagSendParametrs` goes false. If the flag is still set when the loop runs out, the code carries on exactly as if the send had finished. It stores the old password in `oldPWD` and writes `Password` into `currentVentilator.DevicePWD`. Then it polls `Connection` every 300 ms and accepts it once it is true from the eleventh round on. After that it pushes the new password to the cloud through `UpdateItemAsync`.

If `Connection` still reflects the session that was open before the swap, that check probably passes after about three seconds. The cloud record then holds a password the device never received. Even in the better case, the app spends up to thirty more seconds reconnecting with a wrong password before it rolls back.

The engineer path is worse. It does not wait for the flag at all. Right after queueing the command it sets `IngenerPWDisChange` and `P_ENGINEER_PWD` on the `AHUViewModel` to the new password. If the device never gets parameter 241, the view model still reports the new engineer password.

The fix I want is one place that answers "did the queued write go out?". Both paths will use it. I will move the existing wait into a small private method that returns a bool. It keeps the same 100 rounds of 100 ms, returns true as soon as `FlagSendParametrs` clears, and after the last delay checks the flag once more. That last check stops a send that finishes during the final delay from being reported as a failure.

`PasswordCheck` then calls this method before it touches `DevicePWD`. On false it shows the alert the method already uses for a failed reconnect: the `EntryIsNotCorrect` title, the `PWDNotUpdate` text and the `OK` button. Then it returns. `DevicePWD`, the cloud record and the rollback logic are never reached. The engineer branch gets the same guard. On false it shows that alert. On true it falls through to the existing `is AHUViewModel d` check, so the fields are written only after the write is confirmed.

I thought about simply raising the loop limit or making the wait longer. That only moves the problem: a send that never completes would still end with the new password applied. I also thought about reusing the connection loop as the confirmation for the engineer password. But changing the engineer password does not touch `DevicePWD`, so the connection would say nothing about whether parameter 241 arrived. Reusing the existing `PWDNotUpdate` message avoids a new resource key, and it already means exactly "password not updated".

One more weakness shares the cause. `Download` is set to true before the write and reset only on the normal path. `SentWriteCommand`, the page cast in the new alert, or the AHU assignments can throw. The catch in `SendNewPassword` then logs the error and leaves `Download` true, and the busy indicator stays up for good. Resetting `Download` to false in that catch closes it. `PasswordCheck` catches its own exceptions, so it returns normally and the usual reset after it still runs.

Two examples. Say a user sets "1234" and `FlagSendParametrs` is still true after ten seconds. Today `DevicePWD` becomes "1234", and the code either rolls back after up to thirty seconds or, if `Connection` never dropped, sends "1234" to the cloud. With the fix, the user sees `PWDNotUpdate` right after the ten-second wait, and `DevicePWD` and the cloud keep the old value. Now say the engineer sets "5678" and the flag clears after 400 ms. Today the fields are set at once. With the fix they are set after about half a second, with the same values. When the flag never clears, the fields keep their previous values and the alert appears.

There is one change a user can notice. A write that takes longer than ten seconds but goes out later used to end up applied, by luck, and now it is reported as not updated. In that case the device may end up with the new password while the app keeps the old one. But the old behaviour had the same risk in the other direction, and telling the user fits the existing message. The `IsIngener` property, the `Password` binding and the constructor stay as they are, so the view that builds this model needs no change.

A test should set `FlagSendParametrs` to stay true. It should then assert that `DevicePWD` is unchanged and no cloud update is made for the user path, and that the AHU fields stay untouched for the engineer path. A second case clears the flag quickly and checks that the fields take the new value. A third makes `SentWriteCommand` throw and checks that `Download` ends up false.

@@ -48,7 +48,11 @@
                         {
                             BaseModelDevice.SentWriteCommand(IxleNo.Device.GetLongParametr(241, Password) ?? "");
 
-                            if (BaseModelDevice.CurDevNow is AHUViewModel d)
+                            if (!await WaitForParametrsSent())
+                            {
+                                await ((Page)BaseModelDevice.CallPage).DisplayAlert(this.Resources["EntryIsNotCorrect"], this.Resources["PWDNotUpdate"], this.Resources["OK"]);
+                            }
+                            else if (BaseModelDevice.CurDevNow is AHUViewModel d)
                             {
                                 d.IngenerPWDisChange = Password;
                                 d.P_ENGINEER_PWD = Password;
@@ -74,20 +78,32 @@
             }
             catch (Exception ex)
             {
+                Download = false;
                 CustomLogger.Error($"{ex}");
             }
+        }
+
+        private async Task<bool> WaitForParametrsSent()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (!BaseModelDevice.FlagSendParametrs)
+                    return true;
+
+                await Task.Delay(100);
+            }
+
+            return !BaseModelDevice.FlagSendParametrs;
         }
 
         private async Task PasswordCheck()
         {
             try
             {                
-                for (int i = 0; i < 100; i++)
+                if (!await WaitForParametrsSent())
                 {
-                    if (!BaseModelDevice.FlagSendParametrs)
-                        break;
-
-                    await Task.Delay(100);
+                    await ((Page)BaseModelDevice.CallPage).DisplayAlert(this.Resources["EntryIsNotCorrect"], this.Resources["PWDNotUpdate"], this.Resources["OK"]);
+                    return;
                 }
 
                 string oldPWD = BaseModelDevice.currentVentilator.DevicePWD;
